M_File_as_bytes_array can only embed one file per class: the array is always called App_icon, starts at the left margin and wraps by line length. Let callers also choose the array name, a leading indent and a fixed number of bytes per line, with the declaration and closing brace on lines of their own in that layout. A name that is really a file name, such as one with dots or a leading digit, should be turned into a usable identifier, and callers should be able to ask which name results. Existing calls must produce exactly the same text as today.

M_File_as_bytes_array takes a string list and a path, and everything about the text it writes is settled inside it. The declaration is one literal, "public static byte[] App_icon = new byte[]{  ", and a continuation line always begins with a single tab. That suits one application icon. It does not suit a second file, because two calls whose output lands in the same class would declare App_icon twice and the generated class would not compile.

The other two fixed points are smaller but belong to the same need. The declaration starts at the left margin, so it looks out of place inside an indented class body. The line break depends on the length of the current line, so the first line holds fewer bytes than the later ones, and finding the byte at a given position means counting. Someone embedding a small table would want rows of 8 or 16.

I keep the two-parameter form and add a longer form beside it that takes the name, the indent and the bytes per line. The generator calls the two-parameter form with its own output list and an icon path, and that call has to compile and get the same text. The short form simply passes "App_icon", an empty indent and 0 bytes per line. Optional parameters on the one method would also keep that call compiling, but they would replace the existing signature, and a separate form states the icon's settings in one place.

For the name, I could insist on a valid identifier and leave the rest to the caller. The natural source of a name is the file itself, though, and file names contain dots, hyphens and leading digits. So M_Array_name keeps letters, digits and underscores, turns every other character into an underscore, and puts an underscore in front when the result is empty or starts with a digit. "splash.png" becomes "splash_png", and "16x16.ico" becomes "_16x16_ico".

M_Array_name is public because a caller who passes a file name usually has to write code that refers to the array as well. If the conversion were hidden, that caller would have to copy the rule and could drift from it. The function does not look for C# reserved words: "new" comes back as "new" and the generated text then fails to compile. Its comment says so. Different texts can also meet in one name, as "a.b" and "a-b" do, and keeping them apart is up to the caller.

The line break needs two rules. With 0 or a negative number of bytes per line, the present test stays: a new line starts once the current one is longer than 70 characters. With a positive number, a new line starts whenever V_I is a multiple of it. Zero is such a multiple, so the first byte already moves to a fresh line and the declaration stands alone. Every row except perhaps the last then holds the same number of bytes.

The end has to match. Today the method trims the last line and appends "};" to it. The trim expression reads Length - 1 - 2, which probably leaves out the final two characters, given that each byte ends with a comma and a space and the declaration ends with two spaces. I leave that expression alone and only choose what follows it: "};" on the same line for the old layout, or nothing there and a separate closing line at the caller's indent for fixed rows.

Three bytes with values 1, 2 and 16 show the difference. Today, and through the short form afterwards, the result is one line: public static byte[] App_icon = new byte[]{  0x01, 0x02, 0x10}; since 45 characters of declaration plus 18 never pass 70. With the name "splash.png", an indent of one tab and 2 bytes per line, the result is four lines: the tabbed declaration of splash_png, a row with 0x01 and 0x02, a row with 0x10, and a tabbed closing brace and semicolon. Both rows begin with two tabs.

An empty file needs its own decision. The loop never runs, so the declaration is the last line and the trim works on its two trailing spaces. A closing brace on a line of its own would add nothing there, so fixed rows fall back to the one-line form and give an empty initializer such as new byte[]{};. That is why the choice also looks at V_A.Count and not only at the number of bytes per line.

In the length-based layout, the indent and the name count towards the 70 characters. A long name can push the declaration past the limit before any byte is written, in which case the first byte goes to a new line. A very long indent gives one byte per line, but the output is still valid because the check comes before each byte and never repeats. The existing comment works through the 45-character declaration, so it has to say that those numbers belong to App_icon without an indent.

Error handling stays where it is. The name is converted while the declaration is built, inside the try block, so an OutOfMemoryException there meets the same catch as the rest. The two new flags are plain locals and need nothing in the finally block. The class comment also has to change, since it describes the array as always named App_icon and the lines as always growing until they wrap.

A test should first pin the short form against the exact present text for an empty file, for 5 bytes, which fit on the declaration line, and for 6, where the first break falls. For the longer form I would check a byte count that is an exact multiple of the row size, so no empty row appears, one that is not, and an empty file. For the names, a dotted one, one with a leading digit, an empty one and App_icon itself cover the rule.

@@ -1,9 +1,11 @@
 /*
- * Turns the bytes of a file into C# source text for a static byte array named App_icon and appends
- * that text line by line to a string list. M_File_as_bytes_array opens the file through
- * C_File_stream and sizes a zero-filled buffer from the stream's size. It then reads the file into
- * the buffer and writes each byte as a hex literal, wrapping lines as they grow. The rest of the
- * class is the standard AL4 object scaffolding and has no fields.
+ * Turns the bytes of a file into C# source text for a static byte array and appends that text line
+ * by line to a string list. M_File_as_bytes_array opens the file through C_File_stream and sizes a
+ * zero-filled buffer from the stream's size. It then reads the file into the buffer and writes each
+ * byte as a hex literal. The short form names the array App_icon, does not indent it and wraps
+ * lines as they grow. The long form takes the name, the indent and the number of bytes per line
+ * from the caller, and M_Array_name tells which name it declares. The rest of the class is the
+ * standard AL4 object scaffolding and has no fields.
  */
 using System;
 
@@ -82,7 +84,33 @@
         {
             DO = new Methods_C_Bytes_array(this);
         }
+        // Short form for the application icon: an array called App_icon, no indent, and lines that
+        // wrap as they grow.
         public static void M_File_as_bytes_array(AL4.ArrayStr X_Ou, string X_Path)
+        {
+            M_File_as_bytes_array(X_Ou, X_Path, "App_icon", "", 0);
+        }
+        // Turns a text such as a file name into the array name that the long form declares for it.
+        // Letters, digits and underscores stay, any other character becomes an underscore, and an
+        // empty result or a leading digit gets an underscore in front. C# reserved words are not
+        // recognised and come back unchanged.
+        public static string M_Array_name(string X_Text)
+        {
+            string Result = "";
+            foreach (char V_Ch in X_Text){
+                if (char.IsLetterOrDigit(V_Ch) || V_Ch == '_')
+                    Result = Result + V_Ch;
+                else
+                    Result = Result + '_';
+            };
+            if (Result.Length == 0 || char.IsDigit(Result[0]))
+                Result = "_" + Result;
+            return Result;
+        }
+        // Long form. X_Name goes through M_Array_name, and X_Indent is put before every line. A
+        // positive X_Per_line writes rows of that many bytes, with the declaration and the closing
+        // brace on lines of their own. Zero or less wraps lines as they grow.
+        public static void M_File_as_bytes_array(AL4.ArrayStr X_Ou, string X_Path, string X_Name, string X_Indent, int X_Per_line)
         {
             // Temporary lists for the array views made during this call; the finally block
             // releases them.
@@ -94,6 +122,8 @@
             AL4.Ref_obj V_R = C_Long_int.St_long.New();
             Byte V_Ch = 0;
             string V_Num = "";
+            bool V_New_line = false;
+            bool V_Own_end_line = false;
 
             try {
                 AL4.AL4_object.Object_assign_hard(ref V_Fi, C_File_stream.M_Read_file_stream(X_Path).Obj);
@@ -118,7 +148,7 @@
                 ((C_File_stream)V_Fi.Obj).Do.M_Read_bytes((AL4.FixAByte)AL4.FixAByte.new_FixAByte(Arr_al4_rc, (AL4.ArrayByte)(V_A), 0,  V_A.Count-1));
                 // The buffer was pre-sized so the read above could fill indices 0 to Count-1. From
                 // here the method emits the array header as the first output line.
-                X_Ou.Add("public static byte[] App_icon = new byte[]{  ");
+                X_Ou.Add(X_Indent + "public static byte[] " + M_Array_name(X_Name) + " = new byte[]{  ");
                 int fap7 = V_A.Count;
                 int fck7 = 0;
                 // Counts loop_for_uid_7 down from Count to 1, so V_I = Count - loop_for_uid_7 runs
@@ -128,19 +158,31 @@
                     V_Ch = V_A.get_byte(V_I);
                     if ((AL4.AL4_system.global_activity_counter = AL4.AL4_system.global_activity_counter - 1) < 0)
                         AL4.AL4_system.check_long_operation() ;
-                    // Starts a new tab-indented line once the current line passes 70 characters.
-                    // With two-digit hex numbers each byte adds 6 characters. The 45-character
-                    // header therefore takes 5 bytes, reaching 75, and each tab line then takes 12
-                    // bytes, reaching 1 + 72 = 73.
-                    if (X_Ou.get_str(X_Ou.Count-1).Length > 70){
-                        X_Ou.Add("" + '\t' + "");
+                    // With a fixed row size a new line starts at every multiple of it. Index 0 is
+                    // one too, so the header line holds no bytes.
+                    // Otherwise a new line starts once the current line passes 70 characters. With
+                    // two-digit hex numbers each byte adds 6 characters. For App_icon without an
+                    // indent the 45-character header therefore takes 5 bytes, reaching 75, and each
+                    // tab line then takes 12 bytes, reaching 1 + 72 = 73.
+                    if (X_Per_line > 0)
+                        V_New_line = V_I % X_Per_line == 0;
+                    else
+                        V_New_line = X_Ou.get_str(X_Ou.Count-1).Length > 70;
+                    if (V_New_line){
+                        X_Ou.Add(X_Indent + '\t' + "");
                     };
                     V_Num = C_String_functions.M_Hex(V_Ch, 2);
                     X_Ou.set_str(X_Ou.Count-1, (X_Ou.get_str(X_Ou.Count-1) + "0x" + V_Num + ", "));
                 };
-                // Cuts the end off the last line and then appends the closing brace and semicolon.
-                // For an empty file the cut applies to the header line itself.
-                X_Ou.set_str(X_Ou.Count-1, ((AL4.AL4_system.Substring(X_Ou.get_str(X_Ou.Count-1), 0, X_Ou.get_str(X_Ou.Count-1).Length - 1 - 2) ) + "};"));
+                // Cuts the end off the last line and then writes the closing brace and semicolon,
+                // on a line of their own after fixed rows and on the same line otherwise.
+                // For an empty file the cut applies to the header line itself, which is then also
+                // closed on the same line.
+                V_Own_end_line = X_Per_line > 0 && V_A.Count > 0;
+                X_Ou.set_str(X_Ou.Count-1, ((AL4.AL4_system.Substring(X_Ou.get_str(X_Ou.Count-1), 0, X_Ou.get_str(X_Ou.Count-1).Length - 1 - 2) ) + (V_Own_end_line ? "" : "};")));
+                if (V_Own_end_line){
+                    X_Ou.Add(X_Indent + "};");
+                };
             } catch (OutOfMemoryException Any_exc) {AL4.AL4_system.Any_exception(Any_exc); if (AL4.AL4_system.Recursion_counter > 1) {throw;} else  {return ;}
             } finally {V_Fi.Ref_dec_hard(); V_A.Clear(); V_R.Discard_struct(); AL4.ArrayAny.release_temp_lists(Arr_al4_rc);}
         }
